The bow's swing ignores its own `minAngle` and `maxAngle` settings. The limits are hard-coded in `Update`: 90 to 170 degrees when the player faces left and 190 to 270 when facing right. Setting the two fields in the inspector, or from the scene setup, changes nothing.

The swing limits should come from those fields. The facing-left range should be the mirror image of the configured one. A frame with a large time step should also no longer carry the bow past a limit before it turns back. With the values the scene already assigns, the arc should stay the same as today.

Today `Update` has two near-identical branches, one for `PlayerControl.instance.facingLeft` and one for the other facing. Each compares `transform.eulerAngles.z` against literal numbers. Facing left, it sets `isMoveDown` to true at or above 170 and to false at or below 90. Facing right, it sets `isMoveDown` to false at or above 270 and to true at or below 190. It then calls `RotateAround` on `handRight`'s position by plus or minus `speed * Time.deltaTime`, and the sign depends on both the facing and the flag.

The public fields `minAngle` and `maxAngle` (default 0 and 170) are never read in these lines. So whatever a designer types into them has no effect. The scene setup builds the bow with `minAngle = 190` and `maxAngle = 270`, which is exactly the hard-coded facing-right range. That tells me the fields were meant to carry the facing-right limits and simply were never wired in.

There is a second, quieter weakness. The limit test happens before the step, and the step itself is never bounded. Take facing right with `speed` 60 and a frame of 0.1 s, so a step of 6 degrees. From z = 267 moving up, the present code rotates to 273. Only on the next frame does it see `>= 270` and turn round. A slow frame therefore pushes the bow, and the hand that copies its angle, visibly outside the arc. The same happens at every limit on both facings.

I want one swing routine driven by a pair of limits. The limits come from the fields: facing right uses `minAngle` and `maxAngle` as they are. Facing left mirrors them to `360 - maxAngle` and `360 - minAngle`. With 190 and 270 that gives 90 and 170, which are exactly today's facing-left literals. The scene's values therefore reproduce the current arc on both sides.

I considered two separate pairs of fields, one per facing. I reject that: the code already treats the two sides as mirror images, with the roles of the signs swapped, so a single range plus mirroring states that directly. It also keeps the two existing field names, which the scene setup assigns, with the same meaning it already gives them.

The trickiest part is `isMoveDown`. Its meaning is mirrored by facing. Facing left, true means rotate negatively; facing right, true means rotate positively. A flip of facing mid-swing currently keeps the stored bool, so the visual direction mirrors along with the sprite.

To keep that exact behaviour, I convert the flag into a plain "toward lower" direction on entry: equal to `isMoveDown` facing left, its negation facing right. I then apply the limit tests with the same `>=` upper and `<=` lower comparisons as today, and convert back when storing. At the upper limit "toward lower" becomes true. For facing right that stores `isMoveDown = false`, which is what the old right-hand branch did at 270. At the lower limit it becomes false, storing `isMoveDown = true` facing right, again matching the old 190 case. Facing left the mapping is the identity, and it matches the old 170 and 90 cases.

For the overshoot I bound the step before rotating, rather than correcting after. If the bow starts the frame inside the range and is moving up, the step is capped at `upper - angle`. If it is moving down, the cap is `angle - lower`. When the cap is reached, the direction flips right away.

Applying a cap rather than snapping after the fact has two benefits. First, it never has to read back an angle that may have wrapped through 0 or 360, so a range starting at 0 cannot cause a huge corrective turn. Second, flipping at the moment of the cap avoids a trap. After landing on the limit, `eulerAngles.z` may read back a hair under it, and without the flip the bow would keep nudging into the limit every frame.

Capping only when the bow started inside the range matters too. The pose restored by `SetArchery`, or left behind by `SetArcheryAfterHit`, may lie outside the arc. In that case the present code sweeps the bow into range at `speed`, and the new code keeps doing exactly that rather than teleporting it.

Worked through with values, the example above now goes like this. Facing right at z = 267, moving up, the 6-degree step is capped to 3, so the bow stops at 270 and turns round. Previously it reached 273 first.

Facing left with the scene's values, at z = 168 moving positively with a 6-degree step, the cap is 170 − 168 = 2. The bow lands on 170, and `isMoveDown` becomes true, matching what the old code would have set one frame later. In the middle of the arc, say z = 130 with a 1-degree step, nothing is capped and the result is identical to today.

The defaults need attention. A freshly added component currently has `minAngle` 0 and `maxAngle` 170. Read as a facing-right range, that would swing from 0 to 170, with 190 to 360 mirrored for facing left, which is nothing like the current arc. I change the defaults to 190 and 270, so a new component reproduces today's swing even before anything is assigned.

Any prefab that was serialized with the old 0 and 170 would now swing differently. The bow is probably built at runtime by the scene setup, which assigns 190 and 270, but prefabs still have to be checked. I also add an `OnValidate` that clamps both fields into 0 to 360 and swaps them if they are entered in the wrong order. The mirroring and the inside-range test both assume `minAngle <= maxAngle`. It only runs for editor changes, and 190 and 270 pass through it untouched.

Everything after the swing stays as it is. The effect is still positioned on `arrowControl` and angled to `transform.eulerAngles.z - 180`. `handRight` still copies the bow's angle every frame whether or not `turn` is set. The file header and the `isMoveDown` comment describe literal limits and the sign convention, so I rewrite both to match. I also move the per-frame degrees comment next to the single step calculation.

A test should cover several cases. With 190 and 270 facing left, the bow oscillates between 90 and 170 and never reads beyond them, even with a large `Time.deltaTime`. Facing right it stays within 190 to 270. Switching facing mid-swing mirrors the motion exactly as before. A bow that starts outside the range sweeps in at `speed` instead of jumping. Custom limits, such as 200 and 250, give 110 to 160 when facing left.

@@ -1,6 +1,8 @@
 /*
  * While turn is set, Update swings this object back and forth around handRight's position on the z
- * axis, between limits chosen by PlayerControl.instance.facingLeft. It also keeps an effect
+ * axis. minAngle and maxAngle are the limits while facing right; while
+ * PlayerControl.instance.facingLeft is set the range is mirrored to 360 - maxAngle and
+ * 360 - minAngle. A step that would carry the bow past a limit stops on it. It also keeps an effect
  * object, taken from the main camera, on the arrow and turned to match. TurnArchery starts the
  * swing and shows the arrow and effect, and Shot stops it and fires through arrowControl.
  * SetArchery and SetArcheryAfterHit restore the pose captured in OnEnable and reset the arrow.
@@ -15,8 +17,14 @@
 
 
     public float speed;
-    public float minAngle;
-    public float maxAngle = 170;
+    /// <summary>
+    /// Lower z limit of the swing, in degrees, while facing right. Facing left uses 360 - maxAngle.
+    /// </summary>
+    public float minAngle = 190;
+    /// <summary>
+    /// Upper z limit of the swing, in degrees, while facing right. Facing left uses 360 - minAngle.
+    /// </summary>
+    public float maxAngle = 270;
     public GameObject handRight;
     [HideInInspector]
     public bool turn;
@@ -45,8 +53,24 @@
     }
 
     /// <summary>
+    /// Keeps the limits within one turn and in order when they are edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        minAngle = Mathf.Clamp(minAngle, 0, 360);
+        maxAngle = Mathf.Clamp(maxAngle, 0, 360);
+        if (minAngle > maxAngle)
+        {
+            float lowest = maxAngle;
+            maxAngle = minAngle;
+            minAngle = lowest;
+        }
+    }
+
+    /// <summary>
     /// Keeps its value between frames, so between the two limits the swing continues in its last
-    /// direction.
+    /// direction. Its meaning is mirrored with the facing: facing left, true turns the bow
+    /// negatively; facing right, true turns it positively.
     /// </summary>
     bool isMoveDown;
 
@@ -55,63 +79,11 @@
     {
         if (turn)
         {
-            if (PlayerControl.instance.facingLeft)
-            {
-                // Facing left, z swings between 90 and 170 degrees. For example, from z=100 with
-                // isMoveDown false it turns positively until 170, then negatively back to 90.
-                if (transform.eulerAngles.z >= 170)
-                {
-                    isMoveDown = true;
-
-                }
-                else if (transform.eulerAngles.z <= 90)
-                {
-                    isMoveDown = false;
-                }
-
-                if (isMoveDown)
-                {
-
-
-
-                    // speed is in degrees per second, and multiplying by deltaTime keeps the sweep
-                    // independent of frame rate.
-                    transform.RotateAround(handRight.transform.position, new Vector3(0, 0, 1), -speed * Time.deltaTime);
-
-                }
-                else
-                {
-                    transform.RotateAround(handRight.transform.position, new Vector3(0, 0, 1), speed * Time.deltaTime);
-
-                }
-
-            }
-            else
-            {
-                // Facing right, the swing is between 190 and 270 degrees, with the roles of the
-                // signs swapped.
-                if (transform.eulerAngles.z >= 270)
-                {
-                    isMoveDown = false;
-
-                }
-                else if (transform.eulerAngles.z <= 190)
-                {
-                    isMoveDown = true;
-                }
-
-                if (isMoveDown)
-                {
-
-                    transform.RotateAround(handRight.transform.position, new Vector3(0, 0, 1), speed * Time.deltaTime);
-
-                }
-                else
-                {
-                    transform.RotateAround(handRight.transform.position, new Vector3(0, 0, 1), -speed * Time.deltaTime);
-
-                }
-            }
+            bool facingLeft = PlayerControl.instance.facingLeft;
+            float lower;
+            float upper;
+            GetSwingLimits(facingLeft, out lower, out upper);
+            Swing(facingLeft, lower, upper);
 
 
 
@@ -125,6 +97,77 @@
         // reset.
         handRight.transform.eulerAngles = transform.eulerAngles;
 
+    }
+
+    /// <summary>
+    /// Gives the z limits of the swing for the facing. Facing right uses minAngle and maxAngle as
+    /// they are; facing left mirrors them, so 190 and 270 become 90 and 170.
+    /// </summary>
+    void GetSwingLimits(bool facingLeft, out float lower, out float upper)
+    {
+        if (facingLeft)
+        {
+            lower = 360 - maxAngle;
+            upper = 360 - minAngle;
+        }
+        else
+        {
+            lower = minAngle;
+            upper = maxAngle;
+        }
+    }
+
+    /// <summary>
+    /// Turns the bow one frame's step around handRight. At or above upper the swing heads back
+    /// towards lower, at or below lower it heads towards upper, and in between it keeps its last
+    /// direction. A step that starts inside the range stops on the limit it would pass, and the
+    /// swing turns back there. Outside the range the bow moves at full speed until it is back in.
+    /// </summary>
+    void Swing(bool facingLeft, float lower, float upper)
+    {
+        float angle = transform.eulerAngles.z;
+        // isMoveDown is mirrored with the facing, so it becomes a plain direction here.
+        bool towardLower = facingLeft ? isMoveDown : !isMoveDown;
+
+        if (angle >= upper)
+        {
+            towardLower = true;
+        }
+        else if (angle <= lower)
+        {
+            towardLower = false;
+        }
+
+        bool wasInside = angle >= lower && angle <= upper;
+        // speed is in degrees per second, and multiplying by deltaTime keeps the sweep
+        // independent of frame rate.
+        float step = speed * Time.deltaTime;
+
+        if (towardLower)
+        {
+            if (wasInside && step >= angle - lower)
+            {
+                step = angle - lower;
+                towardLower = false;
+            }
+            RotateBow(-step);
+        }
+        else
+        {
+            if (wasInside && step >= upper - angle)
+            {
+                step = upper - angle;
+                towardLower = true;
+            }
+            RotateBow(step);
+        }
+
+        isMoveDown = facingLeft ? towardLower : !towardLower;
+    }
+
+    void RotateBow(float degrees)
+    {
+        transform.RotateAround(handRight.transform.position, new Vector3(0, 0, 1), degrees);
     }
 
     public void TurnArchery()
